The matrix type can only build a perspective projection from six clipping-plane extents, so anyone thinking in terms of a viewing angle and a viewport shape must do the trigonometry themselves. Provide a projection built from a vertical field of view in degrees, an aspect ratio and the near and far distances.

Today the perspective entry point is Frustum, which takes left, right, bottom, top, zNear and zFar. A view is usually described by a vertical angle and a width-to-height ratio, so a caller has to halve the angle, convert it to radians, take the tangent, multiply by the near distance and then widen by the aspect. Each step is easy to get subtly wrong, for instance by using the full angle instead of half, and the result still looks like a plausible projection.

I add a Perspective builder that derives the extents and hands them to Frustum. Writing the matrix entries out directly would also work, but it would repeat the depth terms that the comment in Frustum already documents, M33 = -(f+n)/(f-n) and M43 = -2fn/(f-n), and the two could drift apart. Going through Frustum keeps one definition of the clip range and of the row-vector layout. The angle is in degrees, converted with Vec2.Dgr2Rad, and the method is internal like Frustum itself. The summary at the top of the file names the static builders, so it has to include this one too.

Take a 90 degree field of view, an aspect of 2, near 1 and far 3. At present the caller must work out that half of 90 is 45, that its tangent is 1, and then pass -2, 2, -1, 1, 1, 3 to Frustum. With the new builder, passing 90, 2, 1, 3 computes top as about 1 and right as about 2 and makes that same call, so M33 comes to -2 and M43 to -3. With near 0.5 the extents halve to about 1 and 0.5, which keeps the angle constant as the near plane moves.

An angle of 0 or an aspect of 0 collapses the extents, and an angle of 180 or more has no meaningful frustum. I state the valid range in a comment and do not throw, since the method is only a thin layer over Frustum. A test should compare the result with the matching Frustum call within a small tolerance, because the tangent is not exact, and should use an aspect other than 1 so that swapping width and height would show.

@@ -2,8 +2,8 @@
  * Holds a 4x4 matrix of doubles for transforms that act on row vectors: operator *(Matrix4, Vec4)
  * puts the vector on the left, so translation sits in M41..M43, and in a product A * B the
  * transform A is applied first. The static builders (translation, scale, axis-angle rotation,
- * frustum, ortho, look-at) each start from Identity or a fresh value and are meant to be chained
- * with operator *. Inverse and Transpose return new values and never change their argument.
+ * frustum, perspective, ortho, look-at) each start from Identity or a fresh value and are meant to
+ * be chained with operator *. Inverse and Transpose return new values and never change their argument.
  * ToArray and the array constructor both use row-major order and round-trip, while the 16-argument
  * constructor takes its values column by column.
  */
@@ -188,6 +188,18 @@
 				a[0, 1], a[1, 1], a[2, 1], 0.0f,
 				a[0, 2], a[1, 2], a[2, 2], 0.0f,
 				0.0f, 0.0f, 0.0f, 1.0f);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static Matrix4 Perspective(double fovY, double aspect, double zNear, double zFar)
+		{
+			// fovY is the full vertical angle in degrees and aspect is width / height. The near
+			// plane then reaches zNear * tan(fovY / 2) above and below the view axis. With fovY 90,
+			// aspect 2 and near 1, top is about 1 and right about 2. fovY must lie strictly between
+			// 0 and 180 and aspect must not be 0, or the extents do not describe a usable frustum.
+			double top = zNear * Math.Tan(fovY * 0.5 * Vec2.Dgr2Rad);
+			double right = top * aspect;
+			return Frustum(-right, right, -top, top, zNear, zFar);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
